Reloading the subprojects of a node in the project selection tree closes everything the user had opened beneath it. Each child comes back as a fresh, collapsed node, so a user several levels deep has to find their way down again. After a reload, subprojects that were open and still exist should be open again, at every level that was open, and should show freshly fetched contents. Subprojects that were closed stay closed and cost no extra request. A reload should count as finished only once the reopened levels are loaded. First-time expansion should behave as it does today.

ReloadSubProjects fetches through Project.LoadSubProjects, wraps every entry of Project.SubProjects in a new LazyLoadingFlukeProject, and assigns the result to SubProjects. Nothing is carried over from the nodes that were there before. The expansion state lives on the node, in IsExpanded, so replacing the nodes discards it. The loaded grandchildren go the same way, because a new node starts with the placeholder as its only child.

Take a node whose children are "A" and "B", where "A" is open, its child "A1" is open too, and "B" is closed. Under the present lines, a reload makes one fetch and leaves new nodes for "A" and "B", both with IsExpanded false and both holding only the placeholder. With the new lines the same reload fetches the parent, then "A", then "A1", and ends with "A" and "A1" open. "B" is still closed with its placeholder, and nothing is requested for it.

There is a second obstacle in the same lines. The Select result is deferred, so the wrapper nodes are built when the sequence is enumerated, and a second enumeration can build a second set. Whether that happens today depends on whether the view model's sort materialises its input, which I would rather not rely on. If I set IsExpanded on a node from one enumeration, the tree could be displaying a node from another. Calling ToList before assigning SubProjects fixes the set of nodes, and it has to be there for any restored state to be seen. The cost is that the children become a snapshot taken at reload time, which suits a method whose purpose is to refetch.

I considered keeping the old node objects and giving them the new FlukeProject. That would preserve IsExpanded for free, but their loaded children would still wrap the old data, and Name and the dates would need change notifications of their own. Copying the old child list onto the new node has the same staleness problem. New nodes combined with a fresh fetch for each open level keep the promise that a reload shows current data, at the price of one request per reopened node.

Old and new nodes are matched by ID, since a name can change between two fetches. If "A" has been deleted in the meantime, FirstOrDefault finds no counterpart and that branch is dropped: the reload makes only the parent's fetch. I use a plain search instead of a dictionary, because a dictionary would throw on a null or repeated ID, and only the open children are ever looked up.

The order of steps inside the restoration matters. The view awaits project.Expand(), probably in response to the tree item's expanded event, so setting IsExpanded on a node that still holds the placeholder could trigger a second fetch alongside mine. I therefore await LoadSubProjects first and set IsExpanded only afterwards. By then the placeholder is gone, and an Expand call arriving from the view has nothing left to fetch. The deeper levels follow after that, so each level becomes visible as soon as its own children are ready.

I read the previous SubProjects after the fetch has returned, not before it. The user can open or close children while the request is running, and the state to restore is the one they left just before the nodes were replaced. On a first expansion the previous sequence holds only the placeholder, which ignores expand calls and so is never open. The restoration then finds nothing to do, and lazy loading makes the same single fetch as now.

Failures need some thought, because a reload can now make several requests. The parent's new children are assigned and sorted before any restoration starts, so a failure while reopening "A" still leaves the refreshed list in place. The exception travels through the task that ReloadSubProjects returns, just as a failure of the parent's own fetch does. Open siblings that come after the failing one stay closed. I restore them one after another instead of in parallel, since I don't want a reload of a wide open tree to send a burst of requests.

One limit is deliberate: a closed child is not followed, even if something beneath it was open before the user closed it. Restoring that hidden state would mean fetching data nobody is looking at. Such a child simply starts over with its placeholder, as it does after a reload today.

Tests should pin down the "A" and "A1" case, including the fetch count of three and the untouched "B". Others should cover an open child that disappears, a renamed child with the same ID, and a first expansion that fetches once. A failing nested fetch deserves one too, checking that the parent's new children are present and that the exception reaches the caller. Finally, enumerating SubProjects twice should yield the same node instances; that also checks my assumption that the view model's sort passes the nodes through.

@@ -3,8 +3,9 @@
  * replaced by real nodes on first expansion. Expand marks the node open and calls LoadSubProjects,
  * which fetches from the project only while the placeholder is still in place. ReloadSubProjects
  * always refetches, wraps each child with the same view model, then sorts them through that view
- * model. Nodes built with a null project, such as the placeholder itself, ignore expand, collapse,
- * load and sort calls.
+ * model. Children that were expanded before a reload are matched by ID and reopened afterwards, at
+ * every level that was open, each with freshly fetched children of its own. Nodes built with a
+ * null project, such as the placeholder itself, ignore expand, collapse, load and sort calls.
  */
 using DYMO.Rhino.Main.Models;
 using DYMO.WPFCommon.MVVM;
@@ -52,6 +53,11 @@
 
         internal FlukeProject Project { get; private set; }
 
+        /// <summary>
+        /// Fetches the subprojects again and replaces the child nodes. Children that were expanded
+        /// are reopened with their own subprojects refetched, and the returned task completes only
+        /// when every reopened level is loaded.
+        /// </summary>
         public async Task ReloadSubProjects()
         {
             if (Project == null)
@@ -60,10 +66,17 @@
             }
 
             await Project.LoadSubProjects(CancellationToken.None);
-            // The Select result is deferred, so the wrapper nodes are built when the sequence is
-            // enumerated.
-            SubProjects = Project.SubProjects.Select(p => new LazyLoadingFlukeProject(_vm, p));
+
+            // Read after the fetch, so that nodes opened or closed in the meantime are respected.
+            var previousSubProjects = SubProjects;
+
+            // Build the wrapper nodes once. With a deferred sequence, each enumeration could create
+            // new nodes and lose the expansion state restored below.
+            var subProjects = Project.SubProjects.Select(p => new LazyLoadingFlukeProject(_vm, p)).ToList();
+            SubProjects = subProjects;
             SortSubProjects();
+
+            await RestoreExpandedSubProjects(previousSubProjects, subProjects);
         }
 
         public async Task LoadSubProjects()
@@ -77,6 +90,36 @@
             {
                 await ReloadSubProjects();
             }
+        }
+
+        /// <summary>
+        /// Reopens each node in subProjects whose counterpart in previousSubProjects was expanded.
+        /// Nodes are matched by ID; expanded nodes that no longer exist are skipped.
+        /// </summary>
+        private static async Task RestoreExpandedSubProjects(
+            IEnumerable<LazyLoadingFlukeProject> previousSubProjects,
+            IEnumerable<LazyLoadingFlukeProject> subProjects)
+        {
+            var expandedSubProjects = previousSubProjects.Where(p => p.IsExpanded).ToList();
+
+            foreach (var previous in expandedSubProjects)
+            {
+                var current = subProjects.FirstOrDefault(p => p.ID == previous.ID);
+                if (current != null)
+                {
+                    await current.RestoreExpansion(previous);
+                }
+            }
+        }
+
+        private async Task RestoreExpansion(LazyLoadingFlukeProject previous)
+        {
+            // Load before marking the node open, so that an Expand call triggered by the view finds
+            // the children in place and does not fetch them a second time.
+            await LoadSubProjects();
+            IsExpanded = true;
+
+            await RestoreExpandedSubProjects(previous.SubProjects, SubProjects);
         }
 
         public void SortSubProjects()
@@ -96,6 +139,10 @@
             SubProjects = _vm.SortProjects(SubProjects);
         }
 
+        /// <summary>
+        /// Whether the node is open in the tree. Reloading the parent carries this over to the new
+        /// node with the same ID.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -130,6 +177,10 @@
 
         private bool HasLoadingSubProjects => SubProjects == LoadingSubProjects;
 
+        /// <summary>
+        /// The child nodes, or the shared placeholder until they are loaded. A reload replaces the
+        /// nodes themselves, so callers should not hold on to them across one.
+        /// </summary>
         public IEnumerable<LazyLoadingFlukeProject> SubProjects
         {
             get => _subProjects;
